SingleAxisBroadphase can return wrong pairs with no sign of trouble. An extent passed high end first loses real overlaps. One NaN extent pairs with everything and keeps expired elements alive, so distant objects get paired too. Adding elements after a sweep, or forgetting Terminate, gives missing, false or even self pairs.

Extents should work in either order, and a NaN extent should be ignored, taking no capacity. Every Terminate, and any GetPair after new elements, should sweep everything added since Clear from the start, even if earlier pairs are repeated. The usual Clear, add, Terminate, drain sequence must give the same pairs as today.

The sweep is correct only while a few quiet assumptions hold: every extent has its low end no greater than its high end, every end is a number that compares normally, the sweep list is sorted, and the sweep position belongs to that sorted list. Nothing in the class establishes the first two, and the last two depend on the caller following the documented order exactly. When one of them breaks, no exception appears. GetPair just returns a different set of pairs, which is the worst way for a collision stage to fail.

The reversed extent is the simplest case. Set copies low and high as given. Take [0, 4] with ID 0 and then an element passed as low 5, high 3 with ID 1. The second one really covers 3 to 5, so the two overlap between 3 and 4. Today its stored low is 5, so when it becomes current the pruning test asks whether 4 is less than 5, drops the first element, and no pair comes out. With the ends put in order it is stored as 3 to 5, the test asks whether 4 is less than 3, the first element stays, and the pair with Object1ID 1 and Object2ID 0 is returned.

Ordering the ends belongs in Set, because that is the only place an element gets its values there, and everything later reads the fields. The alternative is to throw on a reversed extent, but an extent has an obvious meaning whichever end comes first, and a negative width upstream should not bring down a frame. Swapping keeps the fields' names truthful: m_LowValue really is the low end from then on. For low equal to high the values are stored as they are, so a point extent is unaffected.

NaN is nastier because it damages results for other elements. Pruning looks only at the front of the active list and stops at the first entry whose high is not below the current low. A comparison with NaN is false, so a NaN high at the front never counts as expired and shields everything behind it. The insertion search has the same blind spot: it walks back only while an entry's high is greater than the current one, and NaN is not greater than anything, so later elements settle behind it.

Concretely, take a NaN extent with ID 0, then [0, 1] with ID 1 and [5, 6] with ID 2. CompareTo orders NaN before every number, so ID 0 is swept first and goes to the front. ID 1 is then paired with it. When ID 2 arrives, the front is still NaN, nothing is pruned, and ID 2 is paired with both 0 and 1, although 0 to 1 and 5 to 6 are far apart. That makes three pairs where there should be none. If the NaN extent never enters the sweep list, ID 1 has expired by the time ID 2 is current, and nothing is reported.

I want AddElement to ignore such an extent. There is no sensible position for it on the axis, so overlapping nothing is the only reading that does not invent collisions. Clamping it to zero or to infinity would make it collide with arbitrary objects. Making the comparisons in GetPair NaN-aware would also work, but it would put extra tests in the inner loops to defend against something that can be decided once at the door. One NaN end is enough to reject the extent, since the other end alone does not describe a range.

Rejecting early has one side effect worth stating. The method returns before touching the preallocated elements, so a NaN extent does not consume one. Today, passing one when all the elements are in use throws from the indexer like any other; afterwards it is simply ignored. Ordinary extents past the capacity keep throwing as they do now. The comment on m_NextFreeElement should mention this. Infinite ends need no special treatment, because they compare properly against every other value.

The remaining problem is the sweep position. Clear resets m_Current, m_NextSweep and m_NextActive and empties the active list, but Terminate only sorts. Suppose [0, 10] with ID 0 and [1, 5] with ID 1 have been drained, giving their one pair, and then [-5, 1] with ID 2 is added and Terminate is called again. The sort puts the newcomer first and shifts the other two along, while the position still says two elements are done. The sweep carries on at ID 1, which is already in the active list, and reports it with itself, then with ID 0 again. The newcomer's own overlaps never appear.

If Terminate also rewinds, the sweep starts from the newcomer and yields 0 with 2, then 1 with 2 and 1 with 0, which is the complete set. The touching case at exactly 1 counts, since pruning uses a strict comparison. Clear needs the same reset, so I would rather have one small method that both call than two copies of the position fields that can drift apart.

Forgetting Terminate, or adding in the middle of draining, has the same root. Adding [20, 30] and then [0, 10] without sorting makes the second element current while the first is active; 30 is not less than 0, so a false pair is returned. I would keep a flag that records whether the sweep list is in order, clear it whenever an element is accepted or the class is cleared, and have GetPair run Terminate when it is not set. With that, the same two elements are visited from 0 upwards, the first expires at 20, and no pair is produced.

The cost of restarting is that pairs already handed out are returned a second time if elements arrive part way through. Remembering which pairs have been reported would avoid that, but it needs storage that grows with the number of pairs and complicates a class built to avoid allocation. Getting a full answer from the start is easier to reason about, and the class comment should say so plainly. A caller that calls Terminate again part way through draining gets the same restart.

None of this should disturb normal use. BubbleManager adds its extents as centre minus and plus a half width or radius, calls Terminate and loops on GetPair, so with ordinary sizes the ends are already in order and the sort receives the same list as before. The flag is set by Terminate, so GetPair does not sort a second time; each call gains one boolean test. For those inputs the pairs and their order stay the same.

The comments around the pair output can also explain why no explicit overlap test is there. Pruning guarantees that every active high reaches the current low, and visiting in low order together with ordered ends guarantees that the current high reaches every active low. The second half is exactly what a reversed extent used to undermine, so it is worth writing down next to the code that depends on it.

Tests should pin the reversed pair of 0 to 4 against 5 and 3, the NaN case with two distant neighbours expecting no pairs, and a NaN extent with only one bad end. They should also cover adding after a full drain, both with and without a second Terminate, and check that no element is ever paired with itself when IDs are unique. A NaN extent added to a full broadphase should leave the earlier elements and their pairs intact. Comparing pairs without regard to order is safest where lows are equal, because List.Sort does not promise to keep equal elements in place.

@@ -1,8 +1,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs come one at a time from GetPair, so the call order must be Clear, AddElement for each
+/// Pairs come one at a time from GetPair, so the usual call order is Clear, AddElement for each
 /// object, Terminate, then GetPair until it returns false.
+/// <para>
+/// Elements may also be added once a sweep has started. The sweep then begins again and covers
+/// everything added since Clear, so pairs which were already returned are returned again. Calling
+/// Terminate part way through a sweep restarts it in the same way.
+/// </para>
+/// <para>
+/// The ends of an extent may be passed in either order. An extent with a NaN end has no place on
+/// the axis, so it is ignored and never appears in a pair.
+/// </para>
 /// </summary>
 public class SingleAxisBroadphase
 {
@@ -32,10 +41,22 @@
         public float m_LowValue;
         public float m_HighValue;
         public int m_ObjectID;
+
+        // Stores the extent with its ends in order, whichever way round they were passed.
+        // The sweep relies on low never being greater than high. Neither end may be NaN here.
         public void Set(float low, float high, int id)
         {
-            m_LowValue = low;
-            m_HighValue = high;
+            if (low > high)
+            {
+                m_LowValue = high;
+                m_HighValue = low;
+            }
+            else
+            {
+                m_LowValue = low;
+                m_HighValue = high;
+            }
+
             m_ObjectID = id;
         }
     }
@@ -48,8 +69,14 @@
     }
 
     // A list of all elements which need checking for collisions against other elements which overlap them.
-    // This will be sorted from low to high
+    // Terminate sorts this from low to high
     List<BPelement> m_SweepList;
+
+    /// <summary>
+    /// True while the sweep list is sorted and the sweep position belongs to that sorted list.
+    /// Adding an element breaks this until the next Terminate.
+    /// </summary>
+    bool m_SweepReady;
 
     // The elements still overlapping the sweep, ordered by their high values.
     List<BPelement> m_ActiveList;
@@ -59,7 +86,8 @@
 
     /// <summary>
     /// Index of the next preallocated element; adding more than the constructor capacity throws on
-    /// the indexer.
+    /// the indexer. An extent which is ignored takes no element, so it does not count towards the
+    /// capacity.
     /// </summary>
     int m_NextFreeElement;
 
@@ -83,17 +111,25 @@
     public void Clear()
     {
         m_SweepList.Clear();
-        m_ActiveList.Clear();
-
-        m_Current = null;
-        m_NextSweep = 0;
-        m_NextActive = 0;
         m_NextFreeElement = 0;
-    }
-
-    // Add a new element to the broadphase.
+
+        m_SweepReady = false;
+        RewindSweep();
+    }
+
+    /// <summary>
+    /// Add a new element to the broadphase. The ends may come in either order, and an extent with
+    /// a NaN end is ignored.
+    /// </summary>
     public void AddElement(float low, float high, int id)
     {
+        // NaN compares false with everything. In the active list it would never expire, and it
+        // would keep every element behind it from expiring too.
+        if (float.IsNaN(low) || float.IsNaN(high))
+        {
+            return;
+        }
+
         // Set up its parameters
         m_ElementList[m_NextFreeElement].Set(low, high, id);
 
@@ -101,24 +137,53 @@
         m_SweepList.Add(m_ElementList[m_NextFreeElement]);
         // IDs are not checked, so the same ID added twice can be paired with itself.
         m_NextFreeElement++;
+
+        // The new element sits at the end of the list, wherever its low value belongs.
+        m_SweepReady = false;
     }
 
     // Once we're done adding objects to the broadphase we need to sort the sweeping list.
+    // This always starts a fresh sweep over all the elements added since Clear.
     public void Terminate()
     {
         // The sweeping list must be sorted. After sorting the rest of the algorithm becomes very simple.
         m_SweepList.Sort(m_LowElementComparer);
+
+        // Sorting can move elements across the old sweep position, which would then skip some
+        // elements and visit others twice. Start again from the lowest one.
+        RewindSweep();
+        m_SweepReady = true;
     }
 
     BPelement m_Current;
     int m_NextSweep;
     int m_NextActive;
+
+    /// <summary>
+    /// Puts the sweep back before the first element. The active list belongs to the sweep position,
+    /// so the two are always reset together.
+    /// </summary>
+    void RewindSweep()
+    {
+        m_ActiveList.Clear();
+
+        m_Current = null;
+        m_NextSweep = 0;
+        m_NextActive = 0;
+    }
 
     // Get the next collided pair of elements
     // This algorithm uses a sweep and prune algorithm along a single axis. This axis should be chosen based on the state of the world. For example 
     // if objects were spread mostly along the Z axis you should use that.
     public bool GetPair(ref BPpair pair)
     {
+        // Elements added since the last sort are out of order, and pruning against them would lose
+        // real pairs and report false ones. Sort them in and sweep from the start.
+        if (!m_SweepReady)
+        {
+            Terminate();
+        }
+
         // Purpose: Sweep and prune algorithm.
         // Explanation: Check the element in the sweep list against all the elements in the active list, which overlap it.
         // Start with an empty current element, which we know to be false and use it to get the next element.
@@ -144,7 +209,8 @@
                 while (m_ActiveList.Count > 0 && m_ActiveList[0].m_HighValue < m_Current.m_LowValue)
                 {
                     // Only the front is pruned, so the active list must stay sorted by high value
-                    // for this to remove every expired entry.
+                    // for this to remove every expired entry. A NaN high would stop here for good,
+                    // which is why AddElement ignores it.
                     m_ActiveList.RemoveAt(0);
                 }
             }
@@ -157,7 +223,7 @@
                 // Step through active list starting from the end, until high is greater than current high
                 int insertionpos;
                 // Searching from the end finds the insertion spot that keeps the active list
-                // sorted by high value.
+                // sorted by high value. This needs highs which compare properly, so none may be NaN.
                 for (insertionpos = last; insertionpos > 0 && m_ActiveList[insertionpos - 1].m_HighValue > m_Current.m_HighValue; insertionpos--)
                 {
                 }
@@ -182,7 +248,9 @@
         if (m_NextActive < m_ActiveList.Count)
         {
             // Reached only when m_Current is set and entries remain, so every active entry is
-            // paired with the current element.
+            // paired with the current element. Both halves of the overlap test already hold:
+            // pruning left only highs which reach current's low, and current's high is at least its
+            // own low, which is at least the low of every element swept before it.
             pair.m_Object1ID = m_Current.m_ObjectID;
             pair.m_Object2ID = m_ActiveList[m_NextActive].m_ObjectID;
             m_NextActive++;
